Saving the settings with start-with-Windows switched on leaves an existing startup entry alone, even when it launches a program at another path, such as an old install folder. The option looks enabled, yet Windows starts the wrong copy or nothing. On save, the user should be shown the registered entry and this application's path, and asked whether to switch. Yes repoints the entry; No leaves it as it is, and the same entry is not asked about again while that settings panel stays open. Entries differing only in letter case or surrounding quotes should raise no question.

When StartWithWindows is on and the registry key is open, the save code asks only whether the Run value exists. If it is null, the value is set to Application.ExecutablePath. If it is anything else, nothing happens, and the comment there says outright that an existing value is kept even if it holds another path. So presence stands in for correctness, and the option can be on while the entry points somewhere this program no longer lives.

Take an entry holding C:\Old\app.exe while the running program is C:\New\app.exe. Under the present lines GetValue returns a non-null string, the condition is false, and C:\Old\app.exe stays, however often the user saves. Under the new lines the two paths are compared, they differ, and the user sees both in a question. Yes writes C:\New\app.exe; No keeps C:\Old\app.exe. With no entry at all, both versions write C:\New\app.exe straight away and ask nothing.

The shortest cure would be to drop the null check and always call SetValue. I don't want that. Someone may keep two copies on purpose, or may have edited the entry by hand, and a save made to change some unrelated setting would then silently take over their startup. The current code evidently means to respect an existing value, so I keep that as the outcome of No and make the overwrite a decision. The other workaround, switching the option off, saving, switching it on and saving again, does work because the off branch deletes the value, but nobody would guess it.

The comparison has to be forgiving enough not to ask pointless questions. An entry such as "c:\new\APP.EXE" with quotes around it starts the same program as C:\New\app.exe, so I trim outer whitespace and quotes and compare with OrdinalIgnoreCase. In that case the value is left exactly as it stands, as it is today. An entry with arguments after the path counts as different. I accept this: parsing command lines is more than this needs, and since the question prints the whole registered text, the user can see that Yes would replace the arguments too.

The question must not become a nag. As the header comment describes it, the save writes the file and then tests the NTP server, so a user may well correct a server address and save again from the same panel. Asking about the startup entry each time would be irritating, so a No is remembered in a field together with the entry it was given for. I store the text rather than a plain flag, because if the entry changes to a third path in the meantime, the earlier answer no longer covers it and a new question is right. The memory lives only as long as the panel; I don't want a new stored setting for this.

The answer decides only whether SetValue runs. It neither cancels the save nor changes StartWithWindows, because an entry exists either way. The value name and the form of the written path also stay the same, so entries created earlier keep working. The edit form and the main form both construct the panel, the latter with _ReadOnlyMode set to true; neither needs to change, since everything new is private and the question can only arise during a save.

I split the work into two private methods: one that decides whether an entry starts this application, and one that asks and remembers. The first is a pure string check that leans only on Application.ExecutablePath. The save branch then reads as one condition, absent or confirmed, above the existing SetValue call. The comment there becomes false and has to be rewritten, and the header summary of the save should mention the question.

A test should pin down that a missing entry is written without a prompt, that a quoted or differently cased entry for the running executable raises none and is left untouched, and that a foreign path raises exactly one. After No, a second save on the same panel should be silent and the entry unchanged; after Yes, the entry should equal the executable path. The message box makes the last cases awkward to automate, so those are probably manual checks.

@@ -3,7 +3,8 @@
  * the StartWithWindows option in step with a value under the current user's Run registry key. The
  * constructor opens that key before loading, so rkApp is already set when _LoadSettings reads it.
  * _LoadSettings replaces the main form's shared config and hands each section to its panel.
- * _SaveSettings builds a fresh Config from the panels, checks the signing certificate, writes the
+ * _SaveSettings builds a fresh Config from the panels, checks the signing certificate, asks before
+ * it replaces a Run value that starts a program at another path, writes the
  * file, then tests the NTP server before the Authorized Gate and Czechpoint panels save
  * themselves. Both methods do nothing when SMainForm._Instance is null.
  */
@@ -24,6 +25,8 @@
         private ConfigUser m_Config;
         // readonly
         private bool m_ReadOnlyMode = false;
+        // hodnota v registru, kterou se uzivatel rozhodl ponechat
+        private string m_KeptStartupValue = null;
 
 
         // inicializace
@@ -88,6 +91,39 @@
 
             this.authorizedConversionSettings._ReadOnlyMode = readOnly;
             this.czechpointSettings._ReadOnlyMode = readOnly;
+        }
+
+
+
+        // zjisti, zda hodnota z registru spousti tuto aplikaci
+        private static bool IsThisApplication(string startupValue)
+        {
+            // Outer quotes and letter case do not change which program Windows starts. A value
+            // with arguments after the path counts as a different one.
+            string path = startupValue.Trim().Trim('"');
+            return string.Equals(path, Application.ExecutablePath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        // zepta se, zda se ma po startu Windows spoustet tato aplikace misto jiz zapsane
+        private bool ConfirmStartupChange(string startupValue)
+        {
+            // A value the user has already decided to keep is not asked about again by this
+            // panel. A different value is.
+            if (IsThisApplication(startupValue) || startupValue == m_KeptStartupValue)
+                return false;
+
+            string question = string.Format(
+                "Po startu Windows se nyní spouští jiný program:\n{0}\n\nMá se místo něj spouštět tato aplikace?\n{1}",
+                startupValue, Application.ExecutablePath);
+            if (MessageBox.Show(question, "Nastavení",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            m_KeptStartupValue = startupValue;
+            return false;
         }
 
 
@@ -140,9 +176,10 @@
             {
                 if (m_Config.Config.Misc.StartWithWindows)
                 {
-                    // The Run value is written only when it is absent, so an existing value is
-                    // kept even if it holds another path.
-                    if (rkApp.GetValue("VerisignIT") == null)
+                    // The Run value is written when it is absent, or when it holds another path
+                    // and the user agrees to replace it. Otherwise the existing value is kept.
+                    object startupValue = rkApp.GetValue("VerisignIT");
+                    if (startupValue == null || ConfirmStartupChange(startupValue.ToString()))
                         rkApp.SetValue("VerisignIT", Application.ExecutablePath.ToString());
                 }
                 else
